The game event debug panel prints raw dates, points and talk windows, and leaves the tester to compare them all with the server time by hand. Make it say where things stand right now: an overview of all events at the top, how long until each event next changes period, which reliability ranks are reached and how many points the others still need, and, for talk events, whether each is upcoming, running or over, with totals and the next one due. Everything should be measured against the server time shown in the header. The existing information must stay.

The panel is a text dump: it takes the server time, prints it in the header, and then lists each event with its start, result and end dates. All of those dates go through the same format string, so they are easy to read one at a time. What never happens is a comparison. The current time and the event dates sit in the same block of text, and working out that an event enters its result period in two days is left to whoever is holding the device.

The same gap appears twice more in the story event part. The rank listing prints each rank with its NeedPoint and nothing about how that relates to ReliabilityPt, and each talk row prints a read mark, an id and a start and end time, without saying whether the talk can occur now. For a debug tool these are the questions that matter: is this talk missing because it has not started, or because its window has closed?

I want the answers worked out inside this class, because every value needed is already being printed here. The event dates, the thresholds and the talk windows are all in hand at the point where the text is built, so no new data source or server call is involved. The class is held as a field by DebugMenuScene, and since I keep its type, its serialized fields and its overrides as they are, that holder has nothing to adapt to.

The first thing to settle is the clock. Today MngServerInfo.DateTimeNow is read once for the header and again when the panel has no events and shows the wait until the next contact. With many more comparisons, repeated reads could straddle a second, and a countdown would then disagree with the header by one. I read it once into wNow and use that everywhere, including the no-events wait, so every figure can be checked by hand against the date at the top.

For an event, the useful fact is the next boundary. ToScheduleText checks the start first, then whether the end has passed, then the result date, and finally falls back to the time until the end. The result date is only used when it lies after now and before the end. Some events probably carry an unset result date or one equal to the end, and in both cases the text counts down to the end instead of announcing a result period that never comes.

Take an event starting on 10 March at 12:00, with its result date on 20 March at 12:00 and its end on 22 March at 12:00, viewed on 18 March at 09:30. The present lines give the three dates and stop. The new line adds 結果期間まで 2日 02時間30分00秒. Viewed on 21 March at 12:00 it reads 終了まで 1日 00時間00分00秒, and from the end instant onwards it says the end date has passed.

I considered reusing ToRemainingTimeTextOnlyHHMMSS, which the no-events branch already calls. Its name says it is limited to hours, minutes and seconds, and I would have to check what it does with a span of several days, which is normal for events. A small ToRemainingText that puts a day count in front when there is one avoids relying on that. The no-events message keeps the existing helper, so its wording stays as it is.

I keep the status line next to the new schedule line and do not merge them. Status comes from the event data, while the schedule text comes purely from dates and the clock. If the two disagree, that is just the sort of thing a debug panel should expose, and blending them into one label would hide it. The overview at the top prints both side by side for each event for the same reason.

For ranks, the section heading says the thresholds are cumulative points, so a rank counts as reached when NeedPoint is not greater than ReliabilityPt. The list is already sorted by rank, which means the first row above the current points is the next rank. With 250 points and thresholds of 100, 300 and 600, the present rows show only those three numbers. The new rows add 到達済み, then 次のランクまであと 50 pt, then あと 350 pt. Exactly 300 points makes the second rank reached and moves the next-rank wording to the third, at 300 points away.

I judge ranks by points alone and do not compare them with the stored ReliabilityRank. I don't know whether a freshly started event has a base rank without a row in the table, and a mismatch warning built on a guess would cry wolf. The subtraction only runs when the threshold is larger, so it can't go below zero whatever numeric type the fields use.

Each talk gets a state line computed from its window: before the start it shows the wait, inside the window it shows the time left, and afterwards it says either that it is over or that it ended unread. I treat the start as inclusive and the end as exclusive, the same as for events. Whether the game itself allows the talk at the exact end second still has to be checked, but that can only affect a single instant.

A long event can have many talks, so I also put totals directly under the talk heading: how many were seen out of all, how many are running but unread, how many ended unread, and which one is next. The next one is the first future entry, because the list has been sorted by start time before the totals are built. With no future talk the line says なし, and with no talks at all the counts are simply zero. The read test moves into IsReadTalk, so the totals and the row marks cannot drift apart.

The color tags now serve several states, so I name them as constants and wrap text through ToColorText, which always returns to white. The read marks are built the same way and come out as the same strings as before. Yellow marks what is current or next, grey what lies ahead, and the green and red already in the legend keep their sense of done and needing attention. Rows that need three values are formatted with string.Format first, since the formatting AppendLine is used with at most two values in the lines I am working on.

Tests should pin the boundaries: an event one second before its start, at its start, at its result date and at its end; a result date equal to the end; and a span just under and just over one day. For ranks, the cases are points one below, equal to and above a threshold, and points beyond the last one. For talks, a read and an unread one on each side of the window should agree with the totals. All of this depends only on the values passed in and the single server time.

@@ -2,7 +2,8 @@
  * Renders a debug panel that shows game event state as one formatted text block, and offers a
  * button that resets the current story event on the server. DoInit wires the scroll, reset and
  * refresh buttons once. DoActive rebuilds the whole text from MngServerInfo, MngGameEventInfo and
- * the reliability tables each time the panel is shown or refresh is pressed. Both the reset and
+ * the reliability tables each time the panel is shown or refresh is pressed. Event periods, ranks
+ * and talks are also described relative to now, using one server time per rebuild. Both the reset and
  * the event listing stop early while the current scene is Title, Start or FirstStarting.
  */
 using Selsatia.Common;
@@ -10,6 +11,7 @@
 using SydeRel;
 using LordaNia;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -29,6 +31,13 @@
         [SerializeField] private ButtonUI mInitButton;
         [SerializeField] private ButtonUI mUpdateButton;
 
+        // Color tags understood by the label. COLOR_END switches back to white.
+        private const string COLOR_DONE = "[00ff00]";
+        private const string COLOR_WARN = "[ff9090]";
+        private const string COLOR_ACTIVE = "[ffff00]";
+        private const string COLOR_WAIT = "[a0a0a0]";
+        private const string COLOR_END = "[ffffff]";
+
         /// <summary>
         /// 初期化処理を行います。
         /// </summary>
@@ -87,7 +96,10 @@
             // One format string is shared by every timestamp in the text, so all dates render the
             // same way.
             var wDatetimeFormat = "yyyy年 MM月dd日 HH時mm分ss秒";
-            var wCurrentDateTime = MngServerInfo.DateTimeNow.ToString(wDatetimeFormat);
+            // Every state and remaining time below is measured against this one server time, so
+            // the figures always agree with the date printed in the header.
+            var wNow = MngServerInfo.DateTimeNow;
+            var wCurrentDateTime = wNow.ToString(wDatetimeFormat);
             var wNextDateTime = MngGameEventInfo.ContactDateTime.ToString(wDatetimeFormat);
 
             wSB.AppendLine("==================================================");
@@ -117,7 +129,7 @@
                 // With no events, the time left until the next server contact is shown. For
                 // example, a contact at 12:30:00 with server time 12:00:00 gives a 30-minute span,
                 // formatted by ToRemainingTimeTextOnlyHHMMSS.
-                var wRemainingTime = (MngGameEventInfo.ContactDateTime - MngServerInfo.DateTimeNow);
+                var wRemainingTime = (MngGameEventInfo.ContactDateTime - wNow);
                 wSB.AppendLine("イベント情報が存在していません");
                 wSB.AppendLine("「 {0} 」後にイベント情報を再取得します", wRemainingTime.ToRemainingTimeTextOnlyHHMMSS());
                 mLabelUI.SetText(wSB);
@@ -125,8 +137,22 @@
                 return;
             }
 
-            // Each event gets a header block with its id, status, and start, result and end times;
-            // story events add reliability and talk progress below it.
+            // The overview shows the status and the next change of every event, so they can be
+            // compared without scrolling through the detail blocks.
+            wSB.AppendLine(" ▼イベント一覧({0}件)", wList.Count());
+            wList.ForEach(gameEventData =>
+            {
+                var wScheduleText = ToScheduleText(wNow,
+                                                    gameEventData.StartDateTime,
+                                                    gameEventData.ResultDateTime,
+                                                    gameEventData.EndDateTime);
+                wSB.AppendLine(" 　・{0}", gameEventData.Name);
+                wSB.AppendLine(" 　　　{0}　{1}", this.ToString(gameEventData.Status), wScheduleText);
+            });
+            wSB.AppendLine();
+
+            // Each event gets a header block with its id, status, start, result and end times, and
+            // the time until its next change; story events add reliability and talk progress below.
             wList.ForEach(gameEventData =>
             {
                 wSB.AppendLine("---------------------------------------------");
@@ -138,6 +164,10 @@
                 wSB.AppendLine(" 　イベント開始日時　： {0}", gameEventData.StartDateTime.ToString(wDatetimeFormat));
                 wSB.AppendLine(" 　イベント結果日時　： {0}", gameEventData.ResultDateTime.ToString(wDatetimeFormat));
                 wSB.AppendLine(" 　イベント終了日時　： {0}", gameEventData.EndDateTime.ToString(wDatetimeFormat));
+                wSB.AppendLine(" 　次の切り替わり　　： {0}", ToScheduleText(wNow,
+                                                                            gameEventData.StartDateTime,
+                                                                            gameEventData.ResultDateTime,
+                                                                            gameEventData.EndDateTime));
                 wSB.AppendLine();
 
                 // @NOTE: ストーリーイベントの場合のみ処理する
@@ -161,9 +191,22 @@
                     // Rank thresholds for this event are ordered by rank before printing.
                     var wRankDataList = ClReliabilityInfoTable.FindAllAtGameEventId(ClReliabilityInfoTable.Items, wStoryEventData.Id);
                     wRankDataList.Sort(c => c.ReliabilityRank);
+                    // NeedPoint is cumulative, so a rank is reached once the current points are at
+                    // least that value. The first rank not reached is the next one.
+                    var wHasNextRank = false;
                     wRankDataList.ForEach(rankData =>
                     {
-                        wSB.AppendLine("　ランク{0}：{1} pt", rankData.ReliabilityRank, rankData.NeedPoint);
+                        var wRankText = ToColorText(COLOR_DONE, "到達済み");
+                        if (rankData.NeedPoint > wStoryEventData.ReliabilityPt)
+                        {
+                            var wLackPoint = rankData.NeedPoint - wStoryEventData.ReliabilityPt;
+                            wRankText = wHasNextRank
+                                ? ToColorText(COLOR_WAIT, string.Format("あと {0} pt", wLackPoint))
+                                : ToColorText(COLOR_ACTIVE, string.Format("次のランクまであと {0} pt", wLackPoint));
+                            wHasNextRank = true;
+                        }
+
+                        wSB.AppendLine(string.Format("　ランク{0}：{1} pt　{2}", rankData.ReliabilityRank, rankData.NeedPoint, wRankText));
                     });
                     wSB.AppendLine();
 
@@ -176,16 +219,18 @@
 
                     wSB.AppendLine();
                     wSB.AppendLine(" ▼会話イベント進行状況( [00ff00]○は見た　[ff9090]×は見てない[ffffff] )");
-
-                    // The bracketed color tags switch the label color for the mark and then switch
-                    // it back, matching the legend printed just above.
-                    var wRead = "[00ff00]○[ffffff]";
-                    var wUnread = "[ff9090]×[ffffff]";
+                    AppendTalkSummary(wSB, wStoryEventData, wTalkDataList, wNow);
+                    wSB.AppendLine();
+
+                    // The marks use the same colors as the legend in the heading above.
+                    var wRead = ToColorText(COLOR_DONE, "○");
+                    var wUnread = ToColorText(COLOR_WARN, "×");
 
                     wTalkDataList.ForEach(c =>
                     {
                         // A talk counts as read when its TalkEventId appears in ReadTalkEventIds.
-                        var wReadMark = wStoryEventData.ReadTalkEventIds.Any(id => id == c.TalkEventId) ? wRead : wUnread;
+                        var wIsRead = IsReadTalk(wStoryEventData, c);
+                        var wReadMark = wIsRead ? wRead : wUnread;
                         var wStartDateTime = c.StartDateTime.ToString(wDatetimeFormat);
                         var wEndDateTime = c.EndDateTime.ToString(wDatetimeFormat);
 
@@ -194,6 +239,7 @@
                         // Eight ideographic spaces indent the end time so it lines up under the
                         // start time on the line above, past that line's label.
                         wSB.AppendLine("\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000{0}", wEndDateTime);
+                        wSB.AppendLine("　　　状態　　：{0}", ToTalkStateText(c, wIsRead, wNow));
                     });
                 }
 
@@ -231,5 +277,99 @@
 
             return wResult;
         }
+
+        /// <summary>
+        /// Describes the next change of an event as seen from now. The result date is used only
+        /// when it lies before the end, so an unset result date counts down to the end instead.
+        /// </summary>
+        private string ToScheduleText(DateTime now, DateTime start, DateTime result, DateTime end)
+        {
+            if (now < start)
+            {
+                return ToColorText(COLOR_WAIT, string.Format("開始まで {0}", ToRemainingText(start - now)));
+            }
+
+            if (now >= end)
+            {
+                return ToColorText(COLOR_WARN, "終了日時を過ぎています");
+            }
+
+            if (now < result && result < end)
+            {
+                return ToColorText(COLOR_ACTIVE, string.Format("結果期間まで {0}", ToRemainingText(result - now)));
+            }
+
+            return ToColorText(COLOR_ACTIVE, string.Format("終了まで {0}", ToRemainingText(end - now)));
+        }
+
+        /// <summary>
+        /// Describes whether a talk is upcoming, running or over. A talk that is over is shown
+        /// differently when it was never read.
+        /// </summary>
+        private string ToTalkStateText(ReliabilityTalkData talkData, bool isRead, DateTime now)
+        {
+            if (now < talkData.StartDateTime)
+            {
+                return ToColorText(COLOR_WAIT, string.Format("発生前(あと {0})", ToRemainingText(talkData.StartDateTime - now)));
+            }
+
+            if (now < talkData.EndDateTime)
+            {
+                return ToColorText(COLOR_ACTIVE, string.Format("発生中(残り {0})", ToRemainingText(talkData.EndDateTime - now)));
+            }
+
+            return isRead ? ToColorText(COLOR_DONE, "終了") : ToColorText(COLOR_WARN, "未読のまま終了");
+        }
+
+        /// <summary>
+        /// Writes the talk totals and the next talk to start. talkDataList must already be ordered
+        /// by start time, since the first future entry is taken as the next one.
+        /// </summary>
+        private void AppendTalkSummary(StringBuilder sb, StoryEventDataWithMst storyEventData, List<ReliabilityTalkData> talkDataList, DateTime now)
+        {
+            var wUnreadList = talkDataList.Where(c => !IsReadTalk(storyEventData, c)).ToList();
+            var wReadCount = talkDataList.Count - wUnreadList.Count;
+            var wOpenCount = wUnreadList.Where(c => c.StartDateTime <= now && now < c.EndDateTime).Count();
+            var wMissedCount = wUnreadList.Where(c => c.EndDateTime <= now).Count();
+
+            sb.AppendLine(" 　見た会話　　　：{0} / {1}件", wReadCount, talkDataList.Count);
+            sb.AppendLine(" 　発生中で未読　：{0}件", wOpenCount);
+            sb.AppendLine(" 　未読のまま終了：{0}件", wMissedCount);
+
+            var wNextTalkList = talkDataList.Where(c => now < c.StartDateTime).ToList();
+            if (wNextTalkList.Count == 0)
+            {
+                sb.AppendLine(" 　次の会話　　　：なし");
+                return;
+            }
+
+            var wNextTalk = wNextTalkList[0];
+            sb.AppendLine(" 　次の会話　　　：ID {0}(あと {1})", wNextTalk.TalkEventId, ToRemainingText(wNextTalk.StartDateTime - now));
+        }
+
+        /// <summary>
+        /// Returns whether the talk's TalkEventId is among the event's read ids.
+        /// </summary>
+        private bool IsReadTalk(StoryEventDataWithMst storyEventData, ReliabilityTalkData talkData)
+        {
+            return storyEventData.ReadTalkEventIds.Any(id => id == talkData.TalkEventId);
+        }
+
+        /// <summary>
+        /// Formats a remaining time, with the number of days in front when there is at least one.
+        /// </summary>
+        private string ToRemainingText(TimeSpan span)
+        {
+            var wTimeText = string.Format("{0:00}時間{1:00}分{2:00}秒", span.Hours, span.Minutes, span.Seconds);
+            return (span.Days > 0) ? string.Format("{0}日 {1}", span.Days, wTimeText) : wTimeText;
+        }
+
+        /// <summary>
+        /// Wraps text in a color tag and switches the label back to white after it.
+        /// </summary>
+        private string ToColorText(string color, string text)
+        {
+            return color + text + COLOR_END;
+        }
     }
 }
